Every live event object builds its own private copy of the accepted all-matches reward types, though that list never varies between events. Validation then rescans the list for every extra reward, even after one accepted type has settled the answer. Creating and validating events should avoid this repeated allocation and scanning, while validation gives the same outcome for every reward list as today.

The field validAllMatchesResource is an instance field with an array initializer, so constructing any live event allocates and fills a fresh array. Its contents are enum constants, and nothing about them depends on the event that holds them. LiveEventManager creates one event as a field default and receives another from the content downloader, so an event that only needs to show a title or compare dates probably still pays for a list that only validation reads. The cost per object is small, but it buys nothing and is retained for as long as the event lives.

The second waste is in the reward checks. One loop looks for a quantity of zero or less, then another walks the rewards again and compares each type with the accepted list. The break in that second walk leaves only the inner loop, so the outer one goes on to the next reward although extraRewardsTypeIsIncludeInTheGame is only ever set to true there and cannot change back. In effect the rule is that one accepted type is enough for the whole list. That may be looser than an author would expect, but tightening it would reject events that pass today, so I keep it and state it in a comment.

I make the array static readonly, so there is one copy for the type, and fold the two walks into one whose inner scan runs only while no accepted type has been found. A HashSet is the obvious alternative, but for a short list of enum values it adds hashing, and on some older runtimes boxing through the default comparer, for little return. A plain array scan that stops for good at the first match is simpler. The field is private and carries no JsonProperty or SerializeField, so I expect neither JSON nor the inspector to depend on it being per instance.

Take three rewards, each LEONIDAS_HERO_TOKEN with quantity 5. That type is second in the list, so the present lines make three quantity checks and then two type comparisons per reward, six in all. The new lines make the same three quantity checks and two comparisons in total. Both leave the quantity flag alone and set the type flag to true. With a MINOTAURO_HERO_TOKEN of quantity 0 followed by one of quantity 5, both versions end with the quantity flag false and the type flag true.

I deliberately do not leave the merged loop early once both flags are settled. Today the type walk touches every element, so a null entry, if the element type allows one, always throws; reading quantity on every pass keeps that. A test should pin down an accepted type appearing only in the last reward, a list with no accepted type, a zero quantity in first and last position, and an empty list, which still takes the else branch.

@@ -118,9 +118,9 @@
 
     /// <summary>
     /// Resource types accepted for the all-matches extra rewards; IsValid checks reward types
-    /// against this list.
-    /// </summary>
-    private ResourceTypes[] validAllMatchesResource =
+    /// against this list. It is the same for every event, so all instances share one array.
+    /// </summary>
+    private static readonly ResourceTypes[] validAllMatchesResource =
     {
         ResourceTypes.MINOTAURO_HERO_TOKEN,
         ResourceTypes.LEONIDAS_HERO_TOKEN,
@@ -508,22 +508,16 @@
         {
             for (int i = 0; i < m_extraFixedRewardsAllMatches.Length; i++)
             {
-                if (m_extraFixedRewardsAllMatches[i].quantity <= 0)
+                GFFResourcesCollection reward = m_extraFixedRewardsAllMatches[i];
+
+                if (reward.quantity <= 0)
+                    extraRewardsQuantityGreaterThanZero = false;
+
+                // One accepted type is enough for the whole list, so no further types are compared
+                // after the first match.
+                for (int j = 0; !extraRewardsTypeIsIncludeInTheGame && j < validAllMatchesResource.Length; j++)
                 {
-                    extraRewardsQuantityGreaterThanZero = false;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < m_extraFixedRewardsAllMatches.Length; i++)
-            {
-                for (int j = 0; j < validAllMatchesResource.Length; j++)
-                {
-                    if (m_extraFixedRewardsAllMatches[i].type == validAllMatchesResource[j])
-                    {
-                        extraRewardsTypeIsIncludeInTheGame = true;
-                        break;
-                    }
+                    extraRewardsTypeIsIncludeInTheGame = reward.type == validAllMatchesResource[j];
                 }
             }
         }
